While a scrubbing fetch is running, a further frame update for the tab is judged only by its position. If the position is unchanged but the end date, zoom factor, ignored cameras or hidden cameras differ, the update is never fetched. An update stored at the wrong moment can also be fetched with its new position and older camera lists. Every update should be treated as one whole, as it stood when the call was made, and the latest one must always be fetched if anything in it differs. A missing camera list should count as empty on every pass.

UpdateFrame stores five things per tab: the position, the ignored cameras, the hidden cameras, the end date and the zoom factor. If no chain is running it starts one; otherwise it relies on the running chain to notice what is stored. That promise is only kept for the position. The check at the end of a pass asks whether LastRequestTime equals pos, and if it does, the ongoing flag is cleared and the chain ends, whatever happened to the other four values in the meantime.

Take a pass fetching 10:00 with a zoom factor of 3000. During the fetch a call arrives with 10:00 and 2000. UpdateFrame overwrites ZoomFactor, finds IsSnapshotRequestOngoing set and returns. The pass then finishes, sees 10:00 equal to 10:00, clears the flag and returns. Nothing is ever fetched for 2000 unless somebody calls again. With the whole request compared, 2000 differs from 3000, the pass reports that more work is waiting, and the next one reads 2000.

The same call made a moment later, after the flag is cleared, starts a fresh chain today even though the position is unchanged. So the present code already accepts that a repeated position can deserve a fetch. Whether it gets one should not depend on how quickly the servers answer the previous request, and that is the inconsistency I want to remove.

The second weakness is that the five assignments happen before the lock is taken, while the chain reads three of them inside it. Suppose a call brings 10:02 and a list ignoring camera B, while the stored list is empty. LastRequestTime is written first. If the chain takes the lock right then, it picks up 10:02 together with the empty list. UpdateFrame goes on to store the list with B, sees the flag set and returns. The next pass fetches 10:02 as if nothing were ignored, then finds its position current and stops.

A pass also mixes its sources. The position and camera lists come in as arguments, while the end date and zoom factor are read from the state without the lock when the pass begins. A first pass can therefore combine the position of one call with the end date of a later one. I prefer a single source: the pass takes no request values as arguments and reads all five from the state in one locked block, so the values it works with always belong to one UpdateFrame call.

For that to hold, the writes have to move inside the lock in UpdateFrame, in the same block that tests and sets the flag. Then there are only two orders. Either the call stores its values before the pass does its final comparison, in which case the comparison sees them, or the pass clears the flag first and the call starts a new chain. There is no gap in between where a request is half visible.

The scrubbing check at the top of a pass has a smaller gap of the same sort. IsScrubbing is read outside the lock and the flag is cleared inside it, so scrubbing could start and an update arrive between the two. That update would see the flag still set and return, and then the chain would end. Doing the read under the lock closes this: an update that saw the flag set has already released the lock, so the check afterwards sees the current scrubbing state. IsScrubbing is probably a cheap look over the tab's cameras, so holding the lock for it should cost little.

Comparing lists raises the question of what equality means. Reference comparison is tempting, but a caller that builds a new list for each call would then trigger another fetch for identical content. SequenceEqual compares the cameras themselves. It is sensitive to order, so the same cameras in a different order cause one extra pass. That is harmless, and cheaper to reason about than building sets for each comparison.

Content comparison has its own trap. If a caller keeps one list, changes it and passes it again, the stored reference and the one held by the pass are the same object, and the comparison always says equal. So UpdateFrame should store copies. The copy is taken on the caller's thread before the lock, which also means that a pass on the thread pool no longer walks a collection the caller may be changing.

The copying is a natural place to settle missing lists too. Today a null hidden list is replaced by an empty one only when the chain moves on to a further pass; the first pass receives the argument untouched, and filtering against it probably throws. The ignored list has no such replacement at all. Turning null into an empty list when the call is stored gives both lists the same meaning on every pass, and it lets the final comparison call SequenceEqual without worrying about null.

The chain currently continues by awaiting itself, so each pass stays pending until every later one has finished. During a long drag that builds up a stack of unfinished passes, each holding its own copy of the camera list. Since a pass no longer needs arguments, it can simply answer whether something newer is waiting, and the wrapper can loop on that answer. The wrapper's catch block keeps its place around the loop, so a failing pass still resets the flag and rethrows.

I considered keeping the recursion and only widening the comparison. That would fix the zoom example but leave the torn read, and it would need even more values carried from one pass to the next. Another option is a version counter raised on every call, which avoids comparing lists. It would need a new member on ScrubbingState, though, and it would refetch for repeated calls that change nothing. Comparing the values keeps the present behaviour for those: an identical update that arrives during a fetch causes no second one.

More fetches are possible than before, and I think the bound is acceptable. A further pass only happens when an update arrived during the previous one and the stored values differ afterwards. Several such updates still collapse into one pass, as in the existing example where 10:01 is skipped in favour of 10:02. If the end date advances with every call, a chain can go on at the same position, but only as long as updates keep coming, and idle updates already fetch each time.

A test should hold the snapshot facade on an unfinished task, send a second update at the same position with one other value changed, release the task and expect a second fetch using the new value. That is worth repeating for the end date, the zoom factor and both lists, including one list instance altered between calls. The counterpart is an identical update, which must give no second fetch. A null list on a first call should behave like an empty one, and a chain whose fetch throws must still allow the next update to start another.

@@ -5,7 +5,8 @@
  * tab or it logs a warning and returns. StartScrubbing and StopScrubbing set the per-camera
  * scrubbing flags and raise ScrubbingStateChanged. UpdateFrame stores the newest position and
  * starts a fetch chain on the thread pool if none is running. The chain requests frames for the
- * eligible cameras two at a time and repeats until it has fetched the latest stored position.
+ * eligible cameras two at a time and repeats until it has fetched the latest stored request, which
+ * is the position together with its end date, zoom factor and camera lists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -192,18 +193,22 @@
                 return;
             }
 
-            // The values are stored even when a chain is already running, so that its next pass
-            // can pick them up.
-            state.LastRequestTime = pos;
-            state.LastCamerasToIgnore = camerasToIgnore;
-            state.LastHiddenCameras = hiddenCameras;
-            state.EndDate = end;
-            state.ZoomFactor = zoomFactor;
-
-            // While a chain is running, later positions only overwrite the stored values and start
-            // no new task. The flag is cleared under the same lock by the pass that ends on the
-            // latest position, so a position stored meanwhile is never left unfetched.
+            // Copies are stored, so a list the caller changes afterwards still compares as different
+            // when it is passed again. A null list counts as empty.
+            var ignoredCopy = camerasToIgnore?.ToList() ?? new List<CameraModel>();
+            var hiddenCopy = hiddenCameras?.ToList() ?? new List<CameraModel>();
+
+            // The values are stored together under the lock, so a pass never sees half a request.
+            // While a chain is running, later requests only overwrite them and start no new task.
+            // The flag is cleared under the same lock by the pass that ends on the latest request,
+            // so a request stored meanwhile is never left unfetched.
             lock (state) {
+                state.LastRequestTime = pos;
+                state.LastCamerasToIgnore = ignoredCopy;
+                state.LastHiddenCameras = hiddenCopy;
+                state.EndDate = end;
+                state.ZoomFactor = zoomFactor;
+
                 if (state.IsSnapshotRequestOngoing) {
                     return;
                 }
@@ -212,7 +217,7 @@
             }
 
             // The caller does not await the fetch; UpdateFrame returns once the chain is queued.
-            Task.Run(() => GetFrameInternalWrapperAsync(pos, state, camerasToIgnore, hiddenCameras))
+            Task.Run(() => GetFrameInternalWrapperAsync(state))
                 .CrashOnFaulted();
         }
 
@@ -220,13 +225,11 @@
         /// On success the chain clears the ongoing flag itself, so only the failure path is handled
         /// here.
         /// </summary>
-        private async Task GetFrameInternalWrapperAsync(
-            DateTime pos,
-            ScrubbingState state,
-            IReadOnlyCollection<CameraModel> camerasToIgnore,
-            IReadOnlyCollection<CameraModel> hiddenCameras) {
+        private async Task GetFrameInternalWrapperAsync(ScrubbingState state) {
             try {
-                await GetFrameInternalAsync(pos, camerasToIgnore, hiddenCameras, state);
+                // Each pass is finished before the next one starts, however long the chain gets.
+                while (await GetFrameInternalAsync(state)) {
+                }
             } catch {
                 // The flag is reset when the fetch throws, so the next UpdateFrame can start a new
                 // chain.
@@ -239,28 +242,32 @@
         }
 
         /// <summary>
-        /// One pass fetches frames for pos and then checks whether a newer position arrived
-        /// meanwhile. For example, a chain starts at 10:00 and 10:01 and 10:02 arrive during the
-        /// fetch. LastRequestTime is then 10:02, so the next pass fetches 10:02 and 10:01 is never
-        /// fetched.
-        /// </summary>
-        private async Task GetFrameInternalAsync(
-            DateTime pos,
-            IReadOnlyCollection<CameraModel> camerasToIgnore,
-            IReadOnlyCollection<CameraModel> hiddenCameras,
-            ScrubbingState state) {
-            if (!state.IsScrubbing) {
-                lock (state) {
+        /// One pass fetches frames for the latest stored request and returns true if a different
+        /// one arrived meanwhile. For example, a chain starts at 10:00 and 10:01 and 10:02 arrive
+        /// during the fetch. LastRequestTime is then 10:02, so the next pass fetches 10:02 and 10:01
+        /// is never fetched. A new end date, zoom factor or camera list at the same position also
+        /// makes a different request.
+        /// </summary>
+        private async Task<bool> GetFrameInternalAsync(ScrubbingState state) {
+            DateTime pos;
+            DateTime end;
+            int zoomFactor;
+            IReadOnlyCollection<CameraModel> camerasToIgnore;
+            IReadOnlyCollection<CameraModel> hiddenCameras;
+            // The whole request is read under the lock it is stored under. The scrubbing check is
+            // made there too, so an update that saw the flag set is not dropped by a stale check.
+            lock (state) {
+                if (!state.IsScrubbing) {
                     state.IsSnapshotRequestOngoing = false;
-                }
-
-                return;
-            }
-
-            // End and zoom come from the state on each pass, while pos and the camera lists come
-            // from the arguments.
-            var end = state.EndDate;
-            var zoomFactor = state.ZoomFactor;
+                    return false;
+                }
+
+                pos = state.LastRequestTime;
+                end = state.EndDate;
+                zoomFactor = state.ZoomFactor;
+                camerasToIgnore = state.LastCamerasToIgnore;
+                hiddenCameras = state.LastHiddenCameras;
+            }
             
             List<CameraState> registeredStates;
             // A copy taken under the lock lets Register and Unregister change the list while the
@@ -297,26 +304,20 @@
                     UpdateEncodedSnapshotAsync(camera, pos, useDeltaFrames, CancellationToken.None)));
             }
 
-            DateTime next;
-            IReadOnlyCollection<CameraModel> nextCamerasToIgnore;
-            IReadOnlyCollection<CameraModel> nextHiddenCameras;
             // This check uses the same lock as UpdateFrame. Either UpdateFrame sees the flag still
-            // set and its position is read here, or it sees the flag cleared and starts a new
+            // set and its request is compared here, or it sees the flag cleared and starts a new
             // chain.
             lock (state) {
-                if (state.LastRequestTime == pos) {
+                if (state.LastRequestTime == pos && state.EndDate == end &&
+                    state.ZoomFactor == zoomFactor &&
+                    state.LastCamerasToIgnore.SequenceEqual(camerasToIgnore) &&
+                    state.LastHiddenCameras.SequenceEqual(hiddenCameras)) {
                     state.IsSnapshotRequestOngoing = false;
-                    return;
-                }
-
-                next = state.LastRequestTime;
-                nextCamerasToIgnore = state.LastCamerasToIgnore;
-                nextHiddenCameras = state.LastHiddenCameras;
-            }
-
-            // A null hidden list stored by UpdateFrame is treated as empty.
-            await GetFrameInternalAsync(next, nextCamerasToIgnore,
-                nextHiddenCameras ?? Array.Empty<CameraModel>(), state);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
